When the managed and native sides of a dialog get out of step, the failures say nothing useful. A native callback for an object ID that no longer maps to a dialog ends in a bare null-reference or cast error. A root ID that does not resolve to a dialog root either fails the same way or quietly leaves `root` null. The resizable constructor also leaks the two native size buffers if init throws, which it can because init runs the subclass overrides. Failures should name the callback, the object ID and what was found, and the buffers should always be freed.

Three paths can fail here. The resizable constructor allocates two unmanaged buffers for the min and max sizes, calls `initDialogCallback`, and frees the buffers only after that call returns. The three static trampolines each cast `ProxyManager.GetProxiedObject(objID)` straight to `Dialog` and call a virtual on the result. The `root` getter casts the proxied object for `getRootCallback`'s ID to `Root` and caches it.

The constructor's weakness comes from the order of calls. Native init calls back into `CreateChildren` and `AfterBeginModal`, and subclasses override those. For example, a subclass can override `CreateChildren`, call `base.CreateChildren()` and then build its own widgets. Any exception there, such as a layout bug or a resource problem, unwinds through `initDialogCallback`. The two `FreeHGlobal` calls are then skipped and both buffers leak. The same happens if the second `AllocHGlobal` throws after the first has succeeded. I wrap the allocations and the init call in a try/finally and start both pointers at `IntPtr.Zero`. `Marshal.FreeHGlobal` treats `IntPtr.Zero` as a no-op, so the finally block can free both pointers without checking them. The exception itself still propagates exactly as it does now.

For the trampolines, the bad cases are an ID that no longer maps to anything and an ID that maps to some other proxied type. The first gives a `NullReferenceException` on `d.CreateChildren()`. The second gives an `InvalidCastException` naming only the two types. Neither one says which native event arrived or for which ID. I add one private static helper that takes the ID and the callback name, looks up the object, and throws an `InvalidOperationException` if it is not a `Dialog`. The message names the callback, the ID and the actual type found, or says nothing was found. With ID 42 unmapped, `CreateChildrenCallback` now reports "CreateChildrenCallback: native object ID 42 does not map to a Dialog (found nothing)" instead of the generic null-reference text.

I thought about catching the exception inside the trampolines so nothing crosses back into native code. That would silently drop `CreateChildren` or `BeforeEndModal`, and the dialog would run with missing widgets or skipped teardown, which is worse than failing loudly. These paths already throw today, so a clearer exception of the same kind adds no new risk at the native boundary. I keep the trampoline names and signatures unchanged, because registration probably resolves them from the delegate types.

The `root` getter has a quieter problem. If the proxy lookup returns null, `(Root)null` succeeds, `mRoot` stays null, and the getter returns null. The caller then fails later, far from the cause. If the ID maps to a different widget, the cast throws without saying that the failure was in resolving the dialog root. I change the getter to ask native only while `mRoot` is null, as it does now. It now throws an `InvalidOperationException` naming the dialog's type, the root ID and what was found. For example, root ID 7 mapping to a `StaticImage` gives "Dialog 'IBEMergeDiffDialog' could not resolve its root: native root ID 7 maps to StaticImage". When the lookup succeeds, the getter returns and caches the same `Root` as before. The difference a caller can see is that a failed lookup now throws instead of returning null. This is deliberate, since a dialog without a root cannot lay out anything.

The cached-root comment stays true. `DoDispose` still clears `mRoot`, so a later read fetches it from native again and goes through the new check. The first constructor has no unmanaged buffers and needs no change. `OkCancel` and the other callers use `okButton`, `cancelButton` and `bounds`, none of which change. `Response` is also unchanged, so `IBEMergeUIController`'s comparisons behave as before.

`String.Format` comes from `System`, which is already imported. The helper is private and static, so no outside names change.

Tests should cover four cases. An override of `CreateChildren` that throws inside a resizable dialog must still propagate its exception, and the allocations are not leaked, which is best checked through a run under a leak checker. A trampoline called with an unmapped ID must throw `InvalidOperationException` with the callback name and ID in the message. A root lookup returning a non-root object must throw with that object's type name. A normal dialog must still build, run modally and dispose as before.

@@ -101,17 +101,22 @@
 			mResizable = true;
 
 			// Need to alloc & copy from minSize, maxSize
-			IntPtr minSizePtr = Marshal.AllocHGlobal(Marshal.SizeOf(minSize));
-			Marshal.StructureToPtr(minSize, minSizePtr, true);
-			IntPtr maxSizePtr = Marshal.AllocHGlobal(Marshal.SizeOf(maxSize));
-			Marshal.StructureToPtr(maxSize, maxSizePtr, true);
-
-			// Call init (will call CreateChildren() and AfterBeginModal() when it's time)		
-			initDialogCallback(nativeObjPtr, title, ref contentSize, minSizePtr, maxSizePtr);
-			
-			// Cleanup
-			Marshal.FreeHGlobal(minSizePtr);
-			Marshal.FreeHGlobal(maxSizePtr);
+			IntPtr minSizePtr = IntPtr.Zero;
+			IntPtr maxSizePtr = IntPtr.Zero;
+			try {
+				minSizePtr = Marshal.AllocHGlobal(Marshal.SizeOf(minSize));
+				Marshal.StructureToPtr(minSize, minSizePtr, true);
+				maxSizePtr = Marshal.AllocHGlobal(Marshal.SizeOf(maxSize));
+				Marshal.StructureToPtr(maxSize, maxSizePtr, true);
+
+				// Call init (will call CreateChildren() and AfterBeginModal() when it's time)
+				initDialogCallback(nativeObjPtr, title, ref contentSize, minSizePtr, maxSizePtr);
+			} finally {
+				// Cleanup, also when init or an override it calls back into throws.
+				// FreeHGlobal ignores IntPtr.Zero, so a failed allocation is safe here.
+				Marshal.FreeHGlobal(minSizePtr);
+				Marshal.FreeHGlobal(maxSizePtr);
+			}
 		}
 
 		public virtual void AfterBeginModal()
@@ -152,8 +157,19 @@
 		public Root root {
 			get {
 				// Only the first read calls native. After that the cached Root is returned, until
-				// DoDispose clears it.
-				return mRoot ?? (mRoot = (Root)ProxyManager.GetProxiedObject(getRootCallback(nativeObjPtr)));
+				// DoDispose clears it. If native hands back an ID that is not a Root, the read
+				// throws instead of returning null.
+				if (mRoot == null) {
+					Int64 rootID = getRootCallback(nativeObjPtr);
+					object proxied = ProxyManager.GetProxiedObject(rootID);
+					mRoot = proxied as Root;
+					if (mRoot == null) {
+						throw new InvalidOperationException(String.Format(
+							"Dialog '{0}' could not resolve its root: native root ID {1} maps to {2}",
+							GetType().Name, rootID, proxied == null ? "no proxied object" : proxied.GetType().Name));
+					}
+				}
+				return mRoot;
 			}
 		}
 
@@ -229,22 +245,39 @@
 		/// </summary>
 		static void CreateChildrenCallback(Int64 objID)
 		{
-			Dialog d = (Dialog) ProxyManager.GetProxiedObject(objID);
+			Dialog d = LookupDialog(objID, "CreateChildrenCallback");
 			d.CreateChildren();
 		}
 
 
 		static void AfterBeginModalCallback(Int64 objID)
 		{
-			Dialog d = (Dialog) ProxyManager.GetProxiedObject(objID);
+			Dialog d = LookupDialog(objID, "AfterBeginModalCallback");
 			d.AfterBeginModal();
 		}
 
 
 		static void BeforeEndModalCallback(Int64 objID)
 		{
-			Dialog d = (Dialog) ProxyManager.GetProxiedObject(objID);
+			Dialog d = LookupDialog(objID, "BeforeEndModalCallback");
 			d.BeforeEndModal();
+		}
+
+
+		/// <summary>
+		/// Resolves the Dialog for a native callback, and names the callback, the ID and what was
+		/// found when the ID does not map to a Dialog.
+		/// </summary>
+		static Dialog LookupDialog(Int64 objID, string callbackName)
+		{
+			object proxied = ProxyManager.GetProxiedObject(objID);
+			Dialog d = proxied as Dialog;
+			if (d == null) {
+				throw new InvalidOperationException(String.Format(
+					"{0}: native object ID {1} does not map to a Dialog (found {2})",
+					callbackName, objID, proxied == null ? "nothing" : proxied.GetType().FullName));
+			}
+			return d;
 		}
 
 		/// <summary>
